The remove state waits for every removal animation to report back before the falls can start, and it waits forever. If one gummy's animation never calls back, the board stays in the remove state for good and play locks up. The wait also rests on a bare counter. A completion that arrives late, from a removal made before the state was last left, pushes the count off balance, so a later visit can stall or start the falls too early. Pending removals should be tracked per gummy, and the state should give up on stuck animations after a bounded, configurable wait.

Today the state counts removals in flight with the public `RemoveAnimationCount`. `DoGummyRemove` sets two callbacks on the gummy, calls `g.Remove()`, plays the splat and scores it. Then it increments the count. `OnGummyRemoveAnimationComplete` clears its own handler and decrements the count. In `Execute`, once no queued entries are left, the state moves to `DO_FALLS` only when `RemoveAnimationCount == 0`. Nothing else can move it on.

That gives two weaknesses. The first is that the wait has no bound. If a gummy's animation never fires its completion callback, the count stays above zero. The `else` branch of `Execute` then does nothing on every frame, and the board never reaches the falls. The gummy might be destroyed mid-animation, or its animation might be interrupted, or it might have no animation wired. The second is that the count is not tied to any particular gummy. `Enter` resets it to zero, but a handler left on a gummy from an earlier visit stays live. If the state was ever left while removals were pending, for example because the owner changed state from outside, that gummy's late completion lands in the next visit and decrements a count it never added to.

Here is the second case with numbers. Suppose a visit enters with one stale gummy still carrying the handler. `Enter` sets the count to 0 and the stale report drops it to -1. One new removal raises it to 0. The queue is now empty and the count is zero, so the falls start while the new gummy is still animating. When that animation completes after the state has been left, the count goes back to -1. With two new removals in the same visit, the count peaks at 1 and drops to 0 when the first animation completes, so the falls again start while the second gummy is still animating.

I want two things. Pending removals should be tracked by gummy, not by a plain number. The state should also stop waiting after a bounded time. The tracking is a `HashSet<BaseGummyCharecter>` of gummies removed during this visit whose animation has not reported. A completion only counts if `Remove(g)` on that set succeeds. So a duplicate report, or a report from a gummy the state has already given up on, changes nothing. The file already imports `System.Collections.Generic` for its `List`, so no new import is needed.

`RemoveAnimationCount` stays a public field with the same name. I am not turning it into a property, because some other component may assign it as well as read it. Instead it is kept equal to the size of the pending set everywhere the set changes: in `Enter`, when a gummy is registered, when one reports, and when pending gummies are given up on. Anything that reads it today still sees the number of removals in flight. It simply can no longer go negative.

The order matters in `DoGummyRemove`. The existing comment notes that callbacks are set before `g.Remove()` so that an animation completing at once still reaches the state. With a set, the gummy must also be added before `Remove` is called. Otherwise an immediate completion would find nothing to take out, and the later `Add` would leave the gummy pending forever. So registration moves up next to where the callbacks are set, and the trailing `RemoveAnimationCount++` goes away. For an immediate completion the pending count goes from 1 to 0 within the same call. The old counter went to -1 and back to 0. Scoring, the splat and the node handling keep their order.

For the bound I add a public `RemoveAnimationTimeout`, defaulting to 2 seconds, so it can be tuned per board in the inspector. A value of zero or less keeps today's behaviour of waiting indefinitely. The state also records `lastRemoveStartLaps`, which is the value of `removeTimerLaps` whenever `DoGummyRemove` gets past its checks. I count from the latest removal, not from `Enter`, because entries can carry staggered `Time` delays. A long cascade should not eat into the time the last animation gets. Setting this inside `DoGummyRemove` rather than in the `Execute` loop also covers removals started by direct calls to the public `DoGummyRemove`, which `DoSpecialsBoardState` may well make.

Here is the timeout case with numbers. A single entry with `Time` 0.2 is removed on the first frame where `removeTimerLaps` reaches 0.2, so `lastRemoveStartLaps` is about 0.2. If its animation never reports, the current code stays in the state no matter how long the game runs. With the new code and the default of 2, the first frame where `removeTimerLaps - lastRemoveStartLaps >= 2` gives up on the pending gummy and changes to `DO_FALLS`. That happens at about 2.2 seconds after `Enter`. If the animation does report at, say, 0.7 seconds, the set empties, the count reaches 0, and the state leaves on that frame exactly as today.

Giving up means clearing `OnRemoveAnimationCompleteEvent` on each pending gummy, emptying the set and setting the count to zero. I deliberately leave `OnReleaseRequestEvent` in place. If the animation eventually finishes and the gummy asks to be released, it is still handed back to the owner through `ReleaseGummyOrItem`. Releasing it on the spot instead could pull an object out from under an animation that is merely slow, and it could release it twice if the gummy later asks as well. The price is that a gummy which never asks is never released. That is no worse than today, where the same gummy also freezes the board. Starting the falls early is safe in that respect: `DoGummyRemove` has already set `node.CurrentGummy` to null, so the node is free to be refilled.

`Exit` gives up on anything still pending too. That closes the stale-report hole for any exit path, including a state change driven from outside, not only the timeout. On the normal path the set is already empty there, so this is a no-op. On the timeout path, if `ChangeState` calls `Exit` right away, the second call finds an empty set and does nothing. `Enter` also clears the set and resets `lastRemoveStartLaps` along with the existing resets, so each visit starts clean even if something left the set populated.

A destroyed gummy might still be in the set when the state gives up. The unity null check skips it, and since nothing is called on it, this is harmless. Hashing a destroyed `MonoBehaviour` reference still works for `Remove` and `Clear`. A gummy queued twice is still stopped early by the `REMOVING`/`REMOVED` state check, so it never reaches the set twice. The set would tolerate it anyway.

The comments that the new behaviour makes untrue need mending. The class header says the state leaves only once every removal animation has reported back. The `Execute` comment says falls start only after the last animation has finished. The field comment on `RemoveAnimationCount` says the state cannot leave while it is above zero, and the comment on the removed increment describes balancing by decrements. Each gets reworded to mention the timeout or the pending set.

A test should pin down four cases. First, a removal whose gummy completes inside `Remove()` leaves the count at zero and lets the state change to falls on the next empty-queue frame. Second, a gummy that never reports keeps the state in place until the timeout has passed since its removal, after which it changes to falls with its completion handler cleared and its release handler intact. Third, a completion reported after `Exit`, or reported twice, leaves `RemoveAnimationCount` at zero instead of -1. Fourth, with `RemoveAnimationTimeout` set to zero, a stuck animation still holds the state indefinitely, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Plays out the board's queued removals over time. Each Execute call adds the frame time to a
  * timer, removes every queued gummy whose delay has passed, and moves the board to the falls state
- * once nothing is left to remove and every removal animation has reported back. Removing a gummy
- * clears and hits its node, fires its special through DoSpecialsBoardState if that special has not
- * fired yet, plays a splat copy, scores it and counts one pending animation. Callbacks set on the
- * gummy lower that count and hand the gummy back to the owner for release.
+ * once nothing is left to remove and every removal animation has reported back, or once the
+ * animations still outstanding have gone RemoveAnimationTimeout seconds past the latest removal
+ * without reporting. Removing a gummy clears and hits its node, fires its special through
+ * DoSpecialsBoardState if that special has not fired yet, plays a splat copy, scores it and records
+ * it as a pending animation. Callbacks set on the gummy take it off the pending set and hand it
+ * back to the owner for release.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,28 @@
     private float removeTimerLaps;
 
     /// <summary>
-    /// Removals whose animation has not completed yet; the state cannot leave while this is above
-    /// zero.
+    /// Removals whose animation has not completed yet; always the size of the pending set below.
+    /// The state leaves once this is zero, or earlier when RemoveAnimationTimeout runs out.
     /// </summary>
     public int RemoveAnimationCount;
+
+    /// <summary>
+    /// Seconds to wait, after the latest removal started and the queue is empty, for outstanding
+    /// removal animations before the state gives up on them and moves on to the falls. Zero or
+    /// less waits for every animation, however long it takes.
+    /// </summary>
+    public float RemoveAnimationTimeout = 2f;
+
+    /// <summary>
+    /// Gummies removed during this visit whose animation has not reported back yet. Only these
+    /// lower the count, so a gummy reporting twice, or late from an earlier visit, is ignored.
+    /// </summary>
+    private readonly HashSet<BaseGummyCharecter> pendingRemoveAnimations = new HashSet<BaseGummyCharecter>();
+
+    /// <summary>
+    /// Value of removeTimerLaps when the latest removal started; the timeout counts from here.
+    /// </summary>
+    private float lastRemoveStartLaps;
     public DoSpecialsBoardState doSpecialsBoardState;
     public DoRemovesBoardState()
     {
@@ -37,6 +57,8 @@
             doSpecialsBoardState = this.GetComponent<DoSpecialsBoardState>();
 
         removeTimerLaps = 0;
+        lastRemoveStartLaps = 0;
+        pendingRemoveAnimations.Clear();
         RemoveAnimationCount = 0;
     }
     private int getNumberOfGummiesLeftToRemove()
@@ -76,11 +98,19 @@
         else
         {
             // Both checks are needed, so falls start only after the last removal animation has
-            // finished, not merely when the queue is empty.
+            // finished, not merely when the queue is empty, unless the animations still
+            // outstanding have run past the timeout.
             if (RemoveAnimationCount == 0)
             {
                 Owner.ChangeState(BoardManager_SM.StateIDs.DO_FALLS);
             }
+            else if (RemoveAnimationTimeout > 0 && removeTimerLaps - lastRemoveStartLaps >= RemoveAnimationTimeout)
+            {
+                // An animation that never reports back would otherwise hold the board in this
+                // state for good. The gummies are already off their nodes, so the falls can run.
+                AbandonPendingRemoveAnimations();
+                Owner.ChangeState(BoardManager_SM.StateIDs.DO_FALLS);
+            }
         }
 
     }
@@ -88,6 +118,8 @@
     public override void Exit(Enum nextState)
     {
         Owner.RemoveGummiesList.Clear();
+        // Whatever led out of the state, a late report from this visit must not reach the next.
+        AbandonPendingRemoveAnimations();
     }
 
     public void DoGummyRemove(BaseGummyCharecter g)
@@ -113,8 +145,12 @@
             node.CurrentGummy = null;
             node.Hit();
         }
-        // The callbacks are set before Remove is called, so an animation that completes at once
-        // still reaches this state.
+        // The gummy is recorded as pending and the callbacks are set before Remove is called, so
+        // an animation that completes at once still reaches this state and finds the gummy to
+        // take off the pending set.
+        pendingRemoveAnimations.Add(g);
+        RemoveAnimationCount = pendingRemoveAnimations.Count;
+        lastRemoveStartLaps = removeTimerLaps;
         g.OnRemoveAnimationCompleteEvent = OnGummyRemoveAnimationComplete;
         g.OnReleaseRequestEvent = OnGummyRequestRelease;
 
@@ -124,9 +160,6 @@
 
         if (ScoreCounter != null)
             ScoreCounter.ScoreGummy(g);
-        // Balanced by OnGummyRemoveAnimationComplete; one increment per gummy that got past the
-        // checks above.
-        RemoveAnimationCount++;
     }
 
     public void OnGummyRemoveAnimationComplete(BaseGummyCharecter g)
@@ -134,7 +167,26 @@
         // The handler is cleared first, so a later completion from the same gummy does not lower
         // the count again.
         g.OnRemoveAnimationCompleteEvent = null;
-        RemoveAnimationCount--;
+        // Only a gummy this visit is still waiting on lowers the count, so a report from a gummy
+        // that was given up on cannot push the count below zero.
+        if (pendingRemoveAnimations.Remove(g))
+            RemoveAnimationCount = pendingRemoveAnimations.Count;
+    }
+
+    /// <summary>
+    /// Stops waiting for every removal animation that has not reported back. Their completion
+    /// handlers are dropped, so a late report cannot lower the count of a later visit; the release
+    /// handler is kept, so each gummy is still handed back to the owner when it asks.
+    /// </summary>
+    private void AbandonPendingRemoveAnimations()
+    {
+        foreach (var g in pendingRemoveAnimations)
+        {
+            if (g != null)
+                g.OnRemoveAnimationCompleteEvent = null;
+        }
+        pendingRemoveAnimations.Clear();
+        RemoveAnimationCount = 0;
     }
 
     public void OnGummyRequestRelease(BaseGummyCharecter g)
